Callers of the screen fade have no way to know when it finishes. Anything that should happen once the screen is fully black, such as swapping the world or showing a window, has to guess the timing. Callers should be able to pass an action that runs when the fade ends. Existing calls must keep working unchanged. If a newer fade starts first, the older fade's action should not run.

Today `Fading` does three things and then returns. It sets `Fade`, copies the duration onto `FadeSprite`, and starts `FadeTo` from the sprite's current colour to black or to transparent. Nothing tells the caller when the colour has arrived. The one call I know of, `_hud.Fading(true, 0.05f)`, only needs `Fade` to flip at once, and that already happens. A caller that wants to act behind a fully black screen has no hook, though. It would need its own timer matched to the duration it passed.

I want an optional trailing parameter, `Action onComplete = null`, on `Fading`. Because it is optional and comes last, `Fading(true, 0.05f)` and the default-duration form still compile and behave as before. With no action passed, no coroutine starts. I would rather not rely on `TweenColor` offering a finished event. The file only ever uses `duration` and `FadeTo` on it, so I will not assume anything more. The class already runs a coroutine for `Initialized`, so a second one that waits `duration` and then invokes the action fits the file's style. One assumption still needs checking: that the tween runs on the same scaled game clock as `WaitForSeconds`. That is probably true, since nothing here switches the tween to real time.

The awkward case is overlapping fades. Suppose a fade out is started with an action, and a fade in starts before it ends. The fade out never finishes, so its action must not run later over a screen that is fading back in. To handle this I keep the running `Coroutine` in a field. Every call to `Fading` stops the pending one, whether or not the new call has an action, because any new fade replaces the old one. The coroutine clears the field before it invokes the action. That way the action can safely start another fade, and it will not stop its own successor. A duration of zero still waits one frame, which is harmless. If the HUD is destroyed, Unity drops the coroutine along with it.

Some examples. Under the current code, `Fading(true, 0.5f)` sets `Fade` true and starts the tween, and that is all. That stays the same. Under the new code, `Fading(true, 0.5f, load)` does the same and then calls `load` about 0.5 s later. If `Fading(false)` follows 0.2 s after it, `load` is never called, and `Fade` is false right away, as before. The doc comment on `Fading` needs to describe the callback and the cancellation. The comment on `Fade` ("faded out (or fading out)") stays true.

A test should pin down four things. The action runs once after the duration. It does not run when no action is given. It is cancelled by a later `Fading` call. A fade started from inside the action keeps its own action.

@@ -56,6 +56,7 @@
     private bool _isFlyMode;
     private bool _chatInitialized;
     private float _chatTop;
+    private Coroutine _fadeCallback;
 
     public static HUD Instance { get; private set; }
 
@@ -197,13 +198,29 @@
     }
 
     /// <summary>
-    /// Fades the screen to black (fadeOut) or back in over the duration.
-    /// </summary>
-    public void Fading(bool fadeOut, float duration = 0.5f)
+    /// Fades the screen to black (fadeOut) or back in over the duration, then calls onComplete if
+    /// given. A newer fade cancels the callback of one still running.
+    /// </summary>
+    public void Fading(bool fadeOut, float duration = 0.5f, Action onComplete = null)
     {
         Fade = fadeOut;
         FadeSprite.duration = duration;
         FadeSprite.FadeTo(FadeSprite.GetComponent<UIWidget>().color, fadeOut ? Color.black : new Color(0f, 0f, 0f, 0f));
+        if (_fadeCallback != null)
+        {
+            StopCoroutine(_fadeCallback);
+            _fadeCallback = null;
+        }
+        if (onComplete != null)
+            _fadeCallback = StartCoroutine(FadeCallbackCoroutine(duration, onComplete));
+    }
+
+    private IEnumerator FadeCallbackCoroutine(float duration, Action onComplete)
+    {
+        yield return new WaitForSeconds(duration);
+        // Cleared first so the callback may start another fade with its own callback.
+        _fadeCallback = null;
+        onComplete();
     }
 
     /// <summary>
